The framing tests show only indirectly that the parser stops at the end of each message. After a parse, nothing checks how far the stream has been read, and an unmapped message is tried only in front of a refusal, never after one or as the last thing on the stream. The length check on a written action also holds only while the body stays under 256 bytes. The tests should check the whole length prefix at any size, and should pin where each parse leaves the stream, including when an unmapped message comes last.

The property these tests care about is that one parse consumes exactly one framed message. At present that is inferred from what happens next: the first parse gives null, the second gives an `ActionFailedEvent`, and the third throws `EndOfStreamException`. If the parser stopped a few bytes early or late, one of the later steps would probably go wrong, but it would show up as a strange type or error code on the following message, not as a wrong position on the one that caused it.

The refusal parsed in the first test is weaker still. It is the only message in `reply`, and nothing is parsed from that stream afterwards. The assertions look at the event alone, so bytes left unread would pass unnoticed.

The prefix check has its own limit, and its comment says so. It expects three zero bytes and then the body length cast to a byte. For a 10-byte result the body is 6, so it expects 0, 0, 0, 6, which is right. For a 300-byte body a correct prefix is 0, 0, 1, 44, yet the check would expect 0, 0, 0, 44 and fail. Worse, a wrong prefix of 0, 0, 0, 44 in front of those 300 bytes would pass.

Both gaps need the same piece of knowledge: where each message ends according to its own prefix. So I want one small helper, `MessageEnds`, that walks a byte array and returns the end offset of every message. For the 10-byte case it reads 6 and returns the single offset 10, equal to the length of the array. For the 300-byte body it reads 300 and returns 304, again equal to the length. With the wrong prefix of 44 it would put the first end at 48, so the check for exactly one message ending at the last byte cannot pass.

I could instead widen the expected array in the first test to compute all four bytes by shifting. That would fix the 256-byte limit, but it would give the other test nothing to compare `stream.Position` with. I could also note `stream.Position` after each write and compare the reads with that. It is simple, but it only says that reader and writer agree with each other; taking the offsets from the prefixes ties the reader to the wire format itself. The helper does its own shifting and does not go through `WrldSerializer`, so a mistake in the serializer's framing cannot hide on both sides.

The helper must not fail in confusing ways when the framing is broken. If fewer than four bytes remain for a prefix, or the prefix claims more than is left, a range assertion fails before anything is indexed out of bounds. A prefix with its top bit set becomes a negative number after the shift, and the lower bound of zero rejects that as well. An empty body is allowed and still advances by four, so the loop always ends. The offsets are `long` because that is the type of `Position`.

In the existing two-message test I add the position after each parse: the end of the action, then the end of the refusal. Calling `ToArray` does not depend on where the stream stands, so the offsets can be taken after the rewind. I keep every assertion already there, including the end-of-stream one, since the new ones supplement them.

The case that is missing altogether is an unmapped message after a mapped one, with nothing behind it. There null and the end of the stream sit next to each other, and a caller has to be able to tell them apart: null means a message was read and not mapped, the exception means there is nothing left. The new test writes an action, a refusal and another action, and expects null, an `ActionFailedEvent`, null, and only then `EndOfStreamException`. The last action uses `int.MaxValue` as its room id so that its size probably differs from that of the first one, and a skip that happened to use the earlier length would be caught.

One assumption deserves a check when the tests are run: that the parser reads straight from the stream it is given and does not read ahead. The present test already gets a second message out of the same stream after the first parse, so this is probably so. If it did read ahead, the position assertions would fail, and that would be worth knowing, because the bytes of the next message would then depend on the parser object that had buffered them.

@@ -3,8 +3,9 @@
  * with a four-byte big-endian length prefix, and WrldSerializer can read it back. A refusal
  * written in the same framing parses through ProtoEventParser into an ActionFailedEvent. A message
  * the factory does not map parses to null but is still consumed, so the next message is read
- * correctly.
+ * correctly. Each parse leaves the stream at the end that the message's own prefix gives.
  */
+using System.Collections.Generic;
 using System.IO;
 using Planet.Model.Network.Protobuf;
 using Planet.Model.Network.Protobuf.Action;
@@ -16,6 +17,25 @@
 namespace Planet.Tests {
 	[Collection ("Scene")]
 	public class ProtocolTests {
+		/// <summary>
+		/// Walks the four-byte big-endian length prefixes and returns the offset at which each
+		/// message ends. A prefix that is cut short or runs past the last byte fails the test.
+		/// </summary>
+		static List<long> MessageEnds (byte[] bytes)
+		{
+			var ends = new List<long> ();
+			var end = 0;
+			while (end < bytes.Length) {
+				var left = bytes.Length - end - 4;
+				Assert.InRange (left, 0, bytes.Length);
+				var body = (bytes[end] << 24) | (bytes[end + 1] << 16) | (bytes[end + 2] << 8) | bytes[end + 3];
+				Assert.InRange (body, 0, left);
+				end += 4 + body;
+				ends.Add (end);
+			}
+			return ends;
+		}
+
 		/// <summary>
 		/// Builds an ACTION_FAILED_EVENT that names the refused action's type and the error code.
 		/// </summary>
@@ -35,9 +55,8 @@
 			var stream = new MemoryStream ();
 			new DeleteRoomAction (77).Serialize (stream);
 			var bytes = stream.ToArray ();
-			// The prefix counts only the body, so a 10-byte result starts 0, 0, 0, 6; this check
-			// holds only while the body is under 256 bytes.
-			Assert.Equal (new byte[] { 0, 0, 0, (byte) (bytes.Length - 4) }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
+			// The prefix counts only the body, so a 10-byte result starts 0, 0, 0, 6.
+			Assert.Equal (bytes.Length, Assert.Single (MessageEnds (bytes)));
 
 			// The stream must be rewound before it is read, or deserializing starts at its end.
 			stream.Position = 0;
@@ -50,6 +69,8 @@
 			reply.Position = 0;
 			// Parse reads one framed message and hands it to the factory to become an event.
 			var parsed = new ProtoEventParser (new ProtoEventFactory ()).Parse (reply);
+			// Nothing of the reply may stay behind for a later parse to start on.
+			Assert.Equal (Assert.Single (MessageEnds (reply.ToArray ())), reply.Position);
 
 			var failed = Assert.IsType<ActionFailedEvent> (parsed);
 			Assert.Equal ((int) pMessage.Type.DELETE_ROOM_ACTION, failed.Message.action_failed_event.action_type);
@@ -64,14 +85,39 @@
 			WriteFailure (stream, pMessage.Type.DELETE_ROOM_ACTION, ActionError.REGION_BANNED);
 			stream.Position = 0;
 			var parser = new ProtoEventParser (new ProtoEventFactory ());
+			var ends = MessageEnds (stream.ToArray ());
+			Assert.Equal (2, ends.Count);
 
 			// The action is not an event the factory knows, so the result is null; the next call
 			// still finds the failure, which shows the unknown message's bytes were skipped.
 			Assert.Null (parser.Parse (stream));
+			Assert.Equal (ends[0], stream.Position);
 			var next = Assert.IsType<ActionFailedEvent> (parser.Parse (stream));
+			Assert.Equal (ends[1], stream.Position);
 			Assert.Equal (ActionError.REGION_BANNED, next.Message.action_failed_event.error_code);
 			// The end of the stream is the connection closing, not a message that failed.
 			Assert.Throws<EndOfStreamException> (() => parser.Parse (stream));
 		}
+
+		[Fact]
+		public void An_unmapped_message_that_comes_last_parses_to_null_before_the_stream_ends ()
+		{
+			var stream = new MemoryStream ();
+			new DeleteRoomAction (5).Serialize (stream);
+			WriteFailure (stream, pMessage.Type.DELETE_ROOM_ACTION, ActionError.NO_GET);
+			// A large id, so that the two actions are not simply the same bytes twice.
+			new DeleteRoomAction (int.MaxValue).Serialize (stream);
+			var ends = MessageEnds (stream.ToArray ());
+			stream.Position = 0;
+			var parser = new ProtoEventParser (new ProtoEventFactory ());
+
+			Assert.Null (parser.Parse (stream));
+			Assert.IsType<ActionFailedEvent> (parser.Parse (stream));
+			Assert.Equal (ends[1], stream.Position);
+			// Null is a message that was read but not mapped; only the call after it meets the end.
+			Assert.Null (parser.Parse (stream));
+			Assert.Equal (ends[2], stream.Position);
+			Assert.Throws<EndOfStreamException> (() => parser.Parse (stream));
+		}
 	}
 }
